Looking up the links of a commercial movement by its origin id only returns the links that leave that movement directly. When a quote became an order and the order became an invoice, asking about the quote shows the order but never the invoice. Callers have to repeat the lookup by hand for each destination.

We want to be able to ask for the whole chain that follows from an origin, nearest links first, each link once, with the same number and cancelled data as today. Links that loop back must not hang it. The existing lookup must keep returning exactly what it returns now.

The lookup by origin builds a query over ZZMOVRELAC whose only condition is that IDMOVORIGEM equals the id passed in. That is one hop. The helper then attaches the number and cancelled flag of the document at each end, but it never looks at whether a destination is itself the origin of another link. The header says an id may belong to a quote, an order or an invoice, so a sequence across the three is the normal shape of this data, and one hop shows only its first step.

Take links 10→20 and 20→30. Today, asking for origin 10 gives one row, 10→20. The row 20→30 exists in the same table but comes back only if someone asks again with 20. With the chain lookup, asking for 10 gives both rows, 10→20 and then 20→30, while the direct lookup for 10 still gives just the first.

I don't want to widen the existing method. Its callers expect direct links, and more rows would change what they show without any warning. A separate public method on the same class is the compatible way, and the summary of the present one should say plainly that it covers direct links only, so that nobody has to guess between the two.

The simplest traversal would call the existing lookup for each destination in turn. That runs the full join once per document, including documents that turn out to have no links at all. The joins are only needed for the rows that are finally returned, not for discovering them. So I split the work: first collect the ids reachable from the origin, reading nothing but the destination column of ZZMOVRELAC, and then hand the helper one query for every link whose origin is in that set.

That second step is complete by construction. A link belongs to the chain exactly when its origin is the starting id or something reached from it, so filtering on the collected ids picks up every link, and each one once. It also leaves the helper's signature alone. The class has another partial file, DAOComercial.MovRelacEVisita.cs, that passes its own query to preencherMovRelacScript, and that call must go on compiling and behaving as it does.

Collecting the ids works level by level. Each round asks for the distinct destinations of the current level, drops the ones already known, and appends the rest. For 10→20→30 the rounds return 20, then 30, then nothing, so three light reads are followed by one joined query. The number of reads grows with the depth of the chain and not with the number of documents in it, which matters when one order is split over several invoices.

Loops are the case that could do harm. Nothing in these lines says the table forbids a link back to an earlier movement. With 10→20, 20→30 and 30→10, the third round returns 10, which is already known, so the next level is empty and the loop ends with the ids 10, 20 and 30. The result is the three links, including the one that closes the circle. A movement linked to itself stops after the first round for the same reason. Every round that continues adds at least one new id, so the traversal ends on any finite table.

Two paths that meet are similar. With 10→20, 10→21, 20→30 and 21→30, the id 30 is reached from both sides in the same round, and the distinct read gives it once. The final list has four rows, since 20→30 and 21→30 are separate links, and whatever leaves 30 is not doubled.

Order needs some thought, because the joined query carries no ordering and the database may return rows as it likes. For a chain the useful order is by distance from the start. The id list already holds that, since ids are appended as they are reached, so I sort the finished list in memory by the position of the origin id and then by destination. I do this in the new method and not in the helper, because a sort there would change the order its other callers receive. A remark beside the join that the order is not guaranteed explains why the sort exists.

I hold the ids as nullable integers. The type of the two link columns is declared elsewhere, and a nullable list accepts a column of either kind; a missing destination is simply skipped as a next step, though its link still appears in the result. The membership test becomes an IN list, which also avoids the APPLY construct that the helper's comment says the SQLite substitute can't translate. A very large chain would make that list long, and the lookups in it are linear, but I expect a commercial chain to be a handful of documents and would not add batching for it now.

Errors follow the convention already here. The id collection is a private helper that talks to the database, so it converts failures through lancarExcecaoInnerException like its neighbour, and the public method passes what arrives through lancarExcecao. The reads are separate statements, so a link inserted between them can appear in the result without its own continuation; for a listing that is acceptable, and the next call picks it up.

A test should pin the two-step chain with its order, the loop of three, the meeting paths with four rows, and an origin without links, which reads once, finds nothing, and returns an empty list from the joined query. It should also check that the direct lookup for 10 still returns only 10→20. Running these against the SQLite substitute would be worthwhile, since the IN list over nullable values is the one construct here whose translation is still to be checked there.

@@ -1,9 +1,12 @@
 /*
- * Lists the links between commercial movements for a given origin id, each with the number and
+ * Lists the links between commercial movements for a given origin id, either the direct ones only
+ * or the whole chain that follows from that origin. Each link comes with the number and
  * cancelled flag of the document at both ends. getMovRelacScriptByIdOrigem builds an unexecuted
  * query over ZZMOVRELAC and hands it to preencherMovRelacScript. The helper joins that query
  * against the quote (ORCAMENTO), order (PEDIDO) and invoice (NOTA) tables and materialises the
  * result with ToList. An origin id with no links yields an empty list.
+ * getMovRelacScriptCadeiaByIdOrigem first collects the ids reachable from the origin, level by
+ * level, and then hands the helper a single query with every link that leaves one of them.
  */
 using CamadaDados.Modelos;
 using System;
@@ -31,7 +34,8 @@
                 // The whole expression is translated to one SQL statement by Entity Framework.
                 // Each lookup is a left join on the document's id (o substituto SQLite não traduz um
                 // FirstOrDefault na projeção, que vira APPLY), and a link with no matching
-                // document yields null rather than failing.
+                // document yields null rather than failing. The rows come back in no guaranteed
+                // order, so a caller that needs one sorts the returned list.
                 return (from row in listaMovRelacEntity
                         join orcOrigem in ConexaoEntity.uNIPRODEntities.ORCAMENTO on row.IDMOVORIGEM equals orcOrigem.IDORC into orcsOrigem
                         from orcOrigem in orcsOrigem.DefaultIfEmpty()
@@ -80,17 +84,54 @@
                 throw Excecao.lancarExcecaoInnerException(ex);
             }
         }
+
+        /// <summary>
+        /// Retorna o ID de origem seguido dos IDs de todos os movimentos alcançados a partir dele
+        /// </summary>
+        /// <param name="idOrigem"></param>
+        /// <returns></returns>
+        private List<int?> getIdsCadeiaMovRelac(int idOrigem)
+        {
+            try
+            {
+                // Ids are kept in the order they are reached, so those nearest the origin come first.
+                List<int?> idsCadeia = new List<int?> { idOrigem };
+                List<int?> idsNivel = new List<int?> { idOrigem };
+
+                // One light query per level. Ids already in the chain are not followed again, so
+                // links that loop back to an earlier movement end the search instead of repeating it.
+                while (idsNivel.Count > 0)
+                {
+                    List<int?> idsDestino = (from row in ConexaoEntity.uNIPRODEntities.ZZMOVRELAC
+                                             where idsNivel.Contains(row.IDMOVORIGEM)
+                                             select (int?)row.IDMOVDESTINO).Distinct().ToList();
+
+                    idsNivel = idsDestino.Where(id => id.HasValue && !idsCadeia.Contains(id))
+                                         .OrderBy(id => id)
+                                         .ToList();
+                    idsCadeia.AddRange(idsNivel);
+                }
+
+                return idsCadeia;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
         #endregion
 
 
         /// <summary>
-        /// Retorna a relação entre movimentos com base no ID de origem
+        /// Retorna a relação entre movimentos com base no ID de origem (somente os vínculos diretos)
         /// </summary>
         /// <param name="idOrigem"></param>
         public List<SC_MovRelac> getMovRelacScriptByIdOrigem(int idOrigem)
         {
             try
             {
+                // Only links that leave idOrigem itself are selected. The ones further along come
+                // from getMovRelacScriptCadeiaByIdOrigem.
                 // This query is not executed here. The origin filter is combined with the helper's
                 // joins, so the database receives a single statement when the helper calls ToList.
                 IQueryable<ZZMOVRELAC> listaMovRelacEntity = from row in ConexaoEntity.uNIPRODEntities.ZZMOVRELAC
@@ -106,5 +147,35 @@
                 throw Excecao.lancarExcecao(ex);
             }
         }
+
+
+        /// <summary>
+        /// Retorna toda a cadeia de relações que segue do ID de origem, dos vínculos mais próximos
+        /// aos mais distantes
+        /// </summary>
+        /// <param name="idOrigem"></param>
+        public List<SC_MovRelac> getMovRelacScriptCadeiaByIdOrigem(int idOrigem)
+        {
+            try
+            {
+                List<int?> idsCadeia = getIdsCadeiaMovRelac(idOrigem);
+
+                // A link is part of the chain exactly when its origin is one of the collected ids.
+                IQueryable<ZZMOVRELAC> listaMovRelacEntity = from row in ConexaoEntity.uNIPRODEntities.ZZMOVRELAC
+                                                             where idsCadeia.Contains(row.IDMOVORIGEM)
+                                                             select row;
+
+                // Sorted in memory, by how early the origin of each link was reached.
+                return preencherMovRelacScript(listaMovRelacEntity)
+                    .OrderBy(rel => idsCadeia.IndexOf(rel.IDORIGEM))
+                    .ThenBy(rel => rel.IDDESTINO)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // As above, exceptions from both helpers arrive here already converted once.
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
     }
 }
